Enemy groups are written as lists of keycodes, and a keycode that matches no enemy in the master list, through a typo or a renamed enemy, currently leaves an empty slot in the group handed to the spawner. Such keycodes should be left out, so a group holds only real enemies. A group whose keycodes all fail to match should never be drawn; if that leaves the difficulty with no groups, callers get null, as they already do for a difficulty without groups. Each affected group should be named in a console warning, with its bad keycodes, so the data can be corrected.

SetEnemies turns each group's keycodes into enemies by searching MASTER_ENEMIES_LIST for an entry whose elementName equals the keycode. List.Find returns null when nothing matches, and the present loop adds that result to temp.Enemies without looking at it. The group then goes into EnemyGroupsSet like any other, holes included. The keycodes are plain strings in a serialized class, so nothing ties them to the names in the master list, and one misspelling or one renamed enemy is enough to cause this.

The failure surfaces far from its cause. The arena training code calls SetEnemies with a difficulty and then passes the result of GetEnemyGroup straight to the enemy spawner. A null in that list probably throws during spawning, or spawns fewer enemies than planned with no explanation. Since the group is drawn at random, it also happens only on some draws, and nothing in the symptom points to the keycode at fault.

Take a group with the keycodes "Imp" and "Gohst", where only "Imp" exists in the master list. Today temp.Enemies ends up with two entries, the Imp and a null. With the new lines it has one entry, the Imp, and "Gohst" goes into MissingKeycodes. Now take a difficulty with two groups, where the second contains only "Gohst". Today EnemyGroupsSet has two sets, so Random.Range(0, 2) picks the broken one about half the time and returns a list holding a single null. Afterwards only the first set is stored, and every draw returns it.

I considered discarding any group that has even one unknown keycode. That is stricter, but a single typo would then remove a whole encounter, and the comment at the top of the class already speaks of partial groupings, so a smaller group is still a reasonable encounter. Filtering inside GetEnemyGroup would be worse: the draw would already have landed on a useless group, and the keycodes would be gone by then, so there would be nothing helpful to report. The lookup is where both the keycode and the failed match are known.

That is why the lookup moves into a small helper, BuildEnemySet, which returns the enemies found and the keycodes that were not. SetEnemies keeps the decision about what to do with the outcome. The search itself is the same Find with the same comparison, so a group whose keycodes all match yields the same enemies in the same order as before, and a keycode listed twice still gives two entries.

Dropping groups needs some care. I skip a set only when it has missing keycodes and no enemies, so a group authored with no keycodes at all is still stored and drawn as it is today; whether such a group makes sense is a separate question. If every group of a difficulty is dropped, EnemyGroupsSet is empty and GetEnemyGroup falls through to its existing null return. Callers already face that result for a difficulty with no groups, but it is now reachable in a case that used to give a list of nulls, so how the spawner treats null still has to be checked.

Silently shrinking groups would hide the data mistake, so the warning is part of the fix. It gives the asset's name, the difficulty, the group's index and the unmatched keycodes, and passes the asset as context so that clicking the message in the editor highlights it. The index is the zero-based position in the authored list, which is what the inspector normally shows for list elements. The warning repeats each time SetEnemies runs on bad data, which I accept because it stops once the keycode is corrected.

A test should build an asset with a small master list and pin down four cases: all keycodes known, giving the same enemies in order; one unknown among known ones, giving a shorter list without null; one wholly unknown group beside a good one, where repeated draws only ever return the good one; and only unknown groups, giving null. It should also expect one warning for each affected group and none for clean data.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Each "group" in each list of enemies is a tier of encounters with (partial) groupings of normal and elite enemies.
+	/// A keycode has to equal the elementName of an enemy in the master list. Keycodes that match no enemy are left out
+	/// of their group, and a group in which no keycode matches is never used.
 	/// </summary>
 
 	[Header("Regular")]
@@ -34,9 +36,29 @@
 
 	private class DataEnemySet{
 		public List<EnemyObj> Enemies = new List<EnemyObj>();
+		///Keycodes of the group that match no enemy
+		public List<string> MissingKeycodes = new List<string>();
 	}
 
-	///Sets the Enemies List based on the current spawn type
+	///Looks up the enemies of a single group, keeping apart the keycodes that match no enemy
+	private DataEnemySet BuildEnemySet(DataEnemy enemyGroup, GameData data)
+	{
+		DataEnemySet temp = new DataEnemySet();
+		for(int x = 0; x < enemyGroup.Keycodes.Count; x++)
+		{
+			string keycode = enemyGroup.Keycodes[x];
+			EnemyObj obj = data.MASTER_ENEMIES_LIST.Find(val => val.elementName == keycode);
+			if(obj == null){
+				temp.MissingKeycodes.Add(keycode);
+			}
+			else{
+				temp.Enemies.Add(obj);
+			}
+		}
+		return temp;
+	}
+
+	///Sets the Enemies List based on the current spawn type, using only enemies that exist in the master list
 	public void SetEnemies(PlayerDataManager.DifficultyTypes type, GameData data)
 	{
 		EnemyGroupsSet.Clear();
@@ -62,11 +84,16 @@
 
 		for (int i = 0; i < EnemyGroups.Count; i++)
 		{
-			DataEnemySet temp = new DataEnemySet();
-			for(int x = 0; x < EnemyGroups[i].Keycodes.Count; x++)
+			DataEnemySet temp = BuildEnemySet(EnemyGroups[i], data);
+			if(temp.MissingKeycodes.Count > 0)
 			{
-				EnemyObj obj = data.MASTER_ENEMIES_LIST.Find(val => val.elementName == EnemyGroups[i].Keycodes[x]);	
-				temp.Enemies.Add(obj);
+				Debug.LogWarning(name + ": " + type + " group " + i + " has keycodes that match no enemy: "
+					+ string.Join(", ", temp.MissingKeycodes.ToArray()), this);
+
+				//Nothing is left of this group, so it must not be drawn
+				if(temp.Enemies.Count == 0){
+					continue;
+				}
 			}
 			EnemyGroupsSet.Add(temp);
 		}
@@ -78,6 +105,7 @@
 		if(EnemyGroupsSet.Count > 0){
 			return EnemyGroupsSet[Random.Range(0, EnemyGroupsSet.Count)].Enemies;
 		}
+		//The difficulty has no groups, or none of their keycodes match an enemy
 		return null;
 	}
 }
